The thread system tests check the full picture only once: in the first test, for the first three frames, every task runs on every thread ordinal and the phases never overlap. Everywhere else the checks are narrow. After a worker restart only task 3 is checked. With a disabled worker only one frame and one task are checked. The barrier-strategy frames are not checked at all. Restarting every worker, repeated barrier signals, and counters across later frames are untested. I want these paths held to the same standard, so a frame that drops or overlaps work anywhere fails.

The first test opens with a thorough check. For every frame in `frames.ran` it groups the records by frame. For each task it checks that the ordinals are exactly 0 to 3. It then checks that the latest stamp of task k-1 is below the earliest stamp of task k. That is the real contract of the thread manager: every task runs once per thread, and the phases are separated by the barrier. The check is written inline, though, so no other test uses it.

Later parts of the file only touch corners of that contract. After `workers[0].Start()` restarts a worker, the test runs one frame and checks only `r.frame == 4 && r.taskIndex == 3`. If task 0 or task 1 went missing on the restarted thread, or two phases overlapped, that frame would still pass. The disabled-worker test has the same gap: `new Frames(4, 2)` runs one frame and checks only task 3. The barrier-strategy test runs three frames and never looks at what they produced. Apart from the worker's frame error count, it only checks whether the worker is blocked or spinning afterwards.

The fix that suggests itself is to lift the inline check into one static helper. It takes a `Frames`, a frame number and a thread count, and asserts both halves of the contract for that frame. The thread count is the number of enabled workers plus the main thread. So `new Frames(3)` gives ordinals 0 to 3, `new Frames(1)` gives 0 and 1, and `new Frames(4, 2)` with its disabled worker still gives 0 to 3, as that test's own comment says. The frame parameter is a `long`, so it accepts both `r.frame` from the records and `tm.frameCounter`, whichever integral type they turn out to be.

I could have copied the inline loops into each test. That would make the file much longer, and the copies would drift apart. One helper states the rule once. It also makes the first test easier to read, because the grouping loop becomes a single call per distinct frame. The helper runs exactly the same assertions as the loops it replaces, so nothing is loosened. The three-frame count check and the `frameErrorCount` check stay where they are.

The frame numbers come from the file itself. After `frames.Run(3)`, `tm.frameCounter` is 3 and there are three distinct frames. After one more `Run(1)`, records with `frame == 4` exist. So the frame stamped on the records follows `frameCounter`, and I can pass `tm.frameCounter` as the number of the frame that just ran. In the first test I also assert that `frameCounter` is 4 after the restart frame, which makes that assumption explicit.

For the restart itself I tighten what happens around `Start()`. Today the test only checks that the old thread is no longer alive. A restart that ended the old thread and started nothing would pass that check. The next frame's check would then fail in a confusing way, or hang. I add two assertions: the worker's `thread` is not the same object as before, and the new thread is alive. The restart frame is then checked for every task at ordinals 0 to 3, not only task 3. I also repeat the `frameErrorCount` check for all workers after the restart frame.

A new test restarts every worker, not just the first, and does so twice between runs of two frames. Each round keeps the old threads and asserts all of them are dead. It then runs two frames and checks both with the helper. At the end, `frameCounter` should be 6, there should be six distinct frames in `frames.ran`, and no worker should have counted a frame error. The loop through two rounds matters. A second restart starts from threads that were themselves restarts, and any state that is reset only once would show up there.

The disabled-worker test gets two more frames after the existing one. All three are then checked with a thread count of 4. Its existing assertions stay as they are. I add that `enabledWorkerThreadCount` is still 3 while frames run. I also check that the disabled thread still has no `thread` after more frames, and that workers 1, 3 and 4 report no frame errors. This pins down that a disabled worker stays out of the ordinal set over several frames, not just the first.

In the barrier-strategy test, each `Run(1)` is followed by the helper with `frames.tm.frameCounter` and a thread count of 2. A change of strategy should change how the worker waits, never what it does. Spinning versus blocking is exactly where a missed wake-up would drop a phase, so each frame is now checked for completeness. I also switch from Default back to the busy strategy and run another frame. After the same 200 ms sleep, the worker should not be blocked. Today the test only goes from spinning to blocking. Going back shows the worker really leaves the event wait and spins again.

For the barrier, the existing test shows that a participant comes back to waiting after a signal. It does this with just two waits and one signal. A new test has participant 2 call `SpinWaitSignal(-1, ...)` three times in a loop. The main thread does `WaitParticipants` then `Signal` with 10, 20 and 30. The participant must end up with exactly those values in order, and the thread must join within a second. A second part uses a fresh barrier. The participant waits for at least 5 and is sent 1, 2 and 4 before 9. Each low signal must be consumed, each time the participant must be back waiting, and the call must return 9 with `signaled` true. The existing test covers one low signal. Several in a row shows the loop does not give up or return early after the first.

A fresh barrier in that second part is deliberate. The signalled values go down there after the first part's 30. I do not want the test to depend on how a barrier treats a value lower than one it already delivered; nothing in the file says how that should behave. The `signaled` output is captured from the thread by passing an outer local as the `out` argument, which C# allows for captured locals.

The performance-counter test currently checks the counters only within the `before` and `after` readings around `Run(2)`. It does not show that the counters keep being sampled frame after frame. I add one more frame after `after` and take a `later` reading. Every task slot's begin counter, and the worker's begin and end counters, must then lie between `after` and `later`. If sampling stopped after the first frame, or the worker slot stopped updating, the values would still be below `after` and the range check would fail.

For example, take `new Frames(1)` under `EventWaiting` after the second run. The current lines only assert that the worker becomes blocked within 1000 ms. The new lines also require every task index of frame 2 to have ordinals exactly {0, 1}, with the stamps of task 0 all before those of task 1. In the restart case of the first test, frame 4 with a task 1 record missing at ordinal 2 passes today, because only task 3 is looked at. The new lines fail it at the `Assert.Equal` for task 1.

Everything the new code calls already appears in the file, or in xunit and the base class library that are already imported: `Frames`, `HybridBarrier`, `SpinWaitSignal`, `WaitParticipants`, `Signal`, `WorkerThread.Start`, `PerformanceCounter.CurrentCount` and LINQ. The helper sits at the top of the class so every test can use it. No existing assertion is dropped or widened. The inline loops are replaced by an equivalent call, and the single task-3 check after the restart is replaced by one that covers all tasks, task 3 included.

@@ -5,6 +5,19 @@
 
 public class ThreadSystemTests
 {
+    // Checks one frame: every task ran once on each thread, with ordinals 0 to threadCount - 1,
+    // and every record of task k-1 is stamped before any record of task k, so the phases never
+    // overlap.
+    static void AssertFrameRanPhaseByPhase(Frames frames, long frame, int threadCount)
+    {
+        var records = frames.ran.Where(r => r.frame == frame).ToList();
+        var ordinals = Enumerable.Range(0, threadCount).ToArray();
+        for (int taskIndex = 0; taskIndex < frames.tm.taskCount; taskIndex++)
+            Assert.Equal(ordinals, records.Where(r => r.taskIndex == taskIndex).Select(r => r.ordinal).OrderBy(o => o));
+        for (int taskIndex = 1; taskIndex < frames.tm.taskCount; taskIndex++)
+            Assert.True(records.Where(r => r.taskIndex == taskIndex - 1).Max(r => r.stamp) < records.Where(r => r.taskIndex == taskIndex).Min(r => r.stamp));
+    }
+
     [Fact]
     public void FramesRunEveryTaskOnEveryThreadPhaseByPhase()
     {
@@ -16,28 +29,50 @@
             var tm = frames.tm;
             workers = tm.workerThreads;
             Assert.Equal(3, tm.frameCounter);
-            foreach (var frame in frames.ran.GroupBy(r => r.frame))
-            {
-                // Each task runs once per thread: the main thread and the three workers give
-                // ordinals 0 to 3.
-                for (int taskIndex = 0; taskIndex < tm.taskCount; taskIndex++)
-                    Assert.Equal(new[] { 0, 1, 2, 3 }, frame.Where(r => r.taskIndex == taskIndex).Select(r => r.ordinal).OrderBy(o => o));
-                // Every record of task k-1 is stamped before any record of task k, so the phases
-                // never overlap.
-                for (int taskIndex = 1; taskIndex < tm.taskCount; taskIndex++)
-                    Assert.True(frame.Where(r => r.taskIndex == taskIndex - 1).Max(r => r.stamp) < frame.Where(r => r.taskIndex == taskIndex).Min(r => r.stamp));
-            }
+            // Each task runs once per thread: the main thread and the three workers give ordinals
+            // 0 to 3, and the phases never overlap.
+            foreach (var frame in frames.ran.Select(r => r.frame).Distinct().ToList())
+                AssertFrameRanPhaseByPhase(frames, frame, 4);
             Assert.Equal(3, frames.ran.Select(r => r.frame).Distinct().Count());
             Assert.All(workers, w => Assert.Equal(0, w.frameErrorCount));
 
             var old = workers[0].thread;
             workers[0].Start(); // a restart ends the old thread first
             Assert.False(old.IsAlive);
+            // The restart gives the worker a new thread, already running.
+            Assert.NotSame(old, workers[0].thread);
+            Assert.True(workers[0].thread.IsAlive);
             frames.Run(1);
-            // After the restart, all four ordinals still run in the next frame.
-            Assert.Equal(new[] { 0, 1, 2, 3 }, frames.ran.Where(r => r.frame == 4 && r.taskIndex == 3).Select(r => r.ordinal).OrderBy(o => o));
+            Assert.Equal(4, tm.frameCounter);
+            // After the restart, every task still runs on all four ordinals, phase by phase.
+            AssertFrameRanPhaseByPhase(frames, 4, 4);
+            Assert.All(workers, w => Assert.Equal(0, w.frameErrorCount));
         }
         Assert.All(workers, w => Assert.False(w.thread.IsAlive));
+    }
+
+    [Fact]
+    public void RestartingEveryWorkerBetweenFramesKeepsFramesComplete()
+    {
+        using var frames = new Frames(3);
+        var tm = frames.tm;
+        frames.Run(2);
+        AssertFrameRanPhaseByPhase(frames, tm.frameCounter - 1, 4);
+        AssertFrameRanPhaseByPhase(frames, tm.frameCounter, 4);
+        for (int round = 0; round < 2; round++)
+        {
+            var old = tm.workerThreads.Select(w => w.thread).ToArray();
+            foreach (var worker in tm.workerThreads)
+                worker.Start(); // each restart ends that worker's old thread first
+            Assert.All(old, t => Assert.False(t.IsAlive));
+            frames.Run(2);
+            // Both frames after the restarts run every task on all four ordinals.
+            AssertFrameRanPhaseByPhase(frames, tm.frameCounter - 1, 4);
+            AssertFrameRanPhaseByPhase(frames, tm.frameCounter, 4);
+        }
+        Assert.Equal(6, tm.frameCounter);
+        Assert.Equal(6, frames.ran.Select(r => r.frame).Distinct().Count());
+        Assert.All(tm.workerThreads, w => Assert.Equal(0, w.frameErrorCount));
     }
 
     [Fact]
@@ -71,6 +106,14 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, frames.ran.Where(r => r.taskIndex == 3).Select(r => r.ordinal).OrderBy(o => o));
         // A disabled worker never gets a thread.
         Assert.Null(frames.tm.GetWorkerThread(2).thread);
+        Assert.Equal(3, frames.tm.enabledWorkerThreadCount);
+
+        // Later frames keep running every task on the same four ordinals, phase by phase.
+        frames.Run(2);
+        for (long frame = frames.tm.frameCounter - 2; frame <= frames.tm.frameCounter; frame++)
+            AssertFrameRanPhaseByPhase(frames, frame, 4);
+        Assert.Null(frames.tm.GetWorkerThread(2).thread);
+        Assert.All(new[] { 1, 3, 4 }, i => Assert.Equal(0, frames.tm.GetWorkerThread(i).frameErrorCount));
     }
 
     [Fact]
@@ -86,18 +129,29 @@
         busy.SetPhaseBusyWaiting();
         frames.tm.SetBarrierWaitingStrategy(busy);
         frames.Run(1);
+        // Whatever the strategy, the worker and the main thread run every task of the frame.
+        AssertFrameRanPhaseByPhase(frames, frames.tm.frameCounter, 2);
         // Gives a blocking worker time to block; a spinning one never does.
         Thread.Sleep(200);
         Assert.False(Blocked());
 
         frames.tm.SetBarrierWaitingStrategy(BarrierWaitingStrategy.EventWaiting);
         frames.Run(1);
+        AssertFrameRanPhaseByPhase(frames, frames.tm.frameCounter, 2);
         Assert.True(SpinWait.SpinUntil(Blocked, 1000));
 
         frames.tm.SetBarrierWaitingStrategy(BarrierWaitingStrategy.Default);
         frames.Run(1);
+        AssertFrameRanPhaseByPhase(frames, frames.tm.frameCounter, 2);
         // Default is given more time than EventWaiting before the worker is seen blocked.
         Assert.True(SpinWait.SpinUntil(Blocked, 5000));
+
+        // Switching back from a blocked worker to busy waiting makes it spin again.
+        frames.tm.SetBarrierWaitingStrategy(busy);
+        frames.Run(1);
+        AssertFrameRanPhaseByPhase(frames, frames.tm.frameCounter, 2);
+        Thread.Sleep(200);
+        Assert.False(Blocked());
         Assert.Equal(0, frames.tm.workerThreads[0].frameErrorCount);
     }
 
@@ -148,6 +202,42 @@
     }
 
     [Fact]
+    public void BarrierDeliversEverySignalInOrderToARepeatedWaiter()
+    {
+        var barrier = new HybridBarrier(0, 0, 1, 1);
+        barrier.EnableParticipant(2);
+        var quit = new CancellationTokenSource();
+        var got = new long[3];
+        // The participant waits three times in a row, taking each signal as it comes.
+        var t2 = new Thread(() => { for (int i = 0; i < got.Length; i++) got[i] = barrier.SpinWaitSignal(-1, 2, quit, out _); });
+        t2.Start();
+        for (int i = 0; i < got.Length; i++)
+        {
+            // The participant is back waiting before each signal is sent.
+            Assert.True(barrier.WaitParticipants(new CancellationTokenSource(1000)));
+            barrier.Signal(10 * (i + 1));
+        }
+        Assert.True(t2.Join(1000));
+        Assert.Equal(new long[] { 10, 20, 30 }, got);
+
+        // Signals below the value waited for are consumed one after another until one reaches it.
+        barrier = new HybridBarrier(0, 0, 1, 1);
+        barrier.EnableParticipant(2);
+        long got5 = 0;
+        bool signaled5 = false;
+        t2 = new Thread(() => got5 = barrier.SpinWaitSignal(5, 2, quit, out signaled5));
+        t2.Start();
+        foreach (var value in new[] { 1, 2, 4, 9 })
+        {
+            Assert.True(barrier.WaitParticipants(new CancellationTokenSource(1000)));
+            barrier.Signal(value);
+        }
+        Assert.True(t2.Join(1000));
+        Assert.Equal(9, got5);
+        Assert.True(signaled5);
+    }
+
+    [Fact]
     public void WorkSegmentsSplitWork()
     {
         // The work runs from 10 to 10 + 5 = 15: a first argument of 1 gets 10 to 12, and 0 gets 13
@@ -189,5 +279,14 @@
             Assert.True(tm.performanceCountersOnTaskBegin[Slot(task)] >= tm.performanceCountersOnTaskEnd[Slot(task - 1)]);
         Assert.InRange(tm.performanceCountersOnWorkersTaskBegin[0], before, tm.performanceCountersOnWorkersTaskEnd[0]);
         Assert.InRange(tm.performanceCountersOnWorkersTaskEnd[0], before, after);
+
+        // The counters are sampled again each frame, so one more frame moves every slot past the
+        // last reading.
+        frames.Run(1);
+        var later = PerformanceCounter.CurrentCount;
+        for (int slot = 0; slot < tm.taskCount; slot++)
+            Assert.InRange(tm.performanceCountersOnTaskBegin[slot], after, later);
+        Assert.InRange(tm.performanceCountersOnWorkersTaskBegin[0], after, later);
+        Assert.InRange(tm.performanceCountersOnWorkersTaskEnd[0], after, later);
     }
 }
